The roly-poly level has no game in it. It completes as soon as the screen is activated, because the main sequence is empty, and its score is always zero however much the player spins.

Make it a timed round. The player gets 30 seconds of play, with pauses not counted, and the level completes when the time runs out. The score is the number of full turns made in either direction. Reversing undoes a partial turn but never a finished one, so wiggling earns nothing. Each finished turn should give a small particle burst, and the sprite should pulse gently during the last five seconds.

The level is a shell at the moment. On activation the screen runs DoGame, which yields MainGameSequence as a sub-sequence and then calls OnLevelComplete. MainGameSequence consists of a single yield break, so there is nothing to wait for and completion follows almost at once. The spinning has practically no time in which to matter.

The score has the same gap. UpdateScore assigns 0.0f unconditionally, so even if the level stayed open a good player and an idle one would get the same result. Meanwhile OnUpdate already adds up _elapsedTime while the screen is neither paused nor complete, which is exactly the quantity a timed round needs.

I choose a fixed length over a target number of turns. With a target, a player who stops touching the screen never finishes, and every finisher has the same turn count, so turns could not serve as the score. With a time limit the level always ends and the turn count separates one attempt from another. Thirty seconds is a judgement about feel, so it sits in one constant, RoundDuration.

The obvious place for the wait is MainGameSequence, but the only operation I can see used there is BasicOps.SubSequence, and looping over empty sub-sequences until time runs out could spin inside a single frame. I don't want to guess at a wait operation. OnUpdate runs every frame and already owns the clock, so it can decide when the round is over. DoGame and MainGameSequence then have no role, and their one real job, calling OnLevelComplete, moves to UpdateRound.

That moves OnLevelComplete from a sequence to an update. Sequences are probably stepped during the update as well, so I expect no difference, but it is worth checking on a device. UpdateRound clears _isRoundRunning before making the call, so the level cannot be completed twice even if IsComplete only turns true a little later.

Activation still starts the game, now by setting _isRoundRunning. Without that flag the clock might run while the screen is still loading, and the pulse could touch a sprite that does not exist yet. OnActivated sets the flag only if _elapsedTime is still below RoundDuration, so a second activation partway through carries on with the same round instead of starting a fresh one, and an activation after the end does not reopen it. LoadLevel, which builds a new sprite, puts the clock and the counts back to zero.

For turns I want the score to agree with what the player sees, so I count the same angle * boost value that goes into RolyPoly.Rotation. A touch far from the centre turns the sprite faster and therefore scores faster. That is how the control already behaves, and counting only the raw finger angle would make the score disagree with the picture.

Summing absolute angles would be simpler, but then rubbing a finger back and forth would score as well as spinning. A purely net total has the opposite fault, since reversing would take away turns already earned. So _turnProgress is signed and covers only the turn under way. When it reaches a full turn in either direction, _turnCount goes up and that full turn is taken off the progress. Two fingers pulling opposite ways cancel out in the count just as they do on the sprite.

Take a finger moving a quarter circle around the sprite at a distance where boost is 1. Today Rotation grows by about 1.571 and the score remains 0. With the new lines Rotation grows by the same amount and _turnProgress becomes about 1.571, still with a score of 0. Once the finger has gone slightly past a full circle, _turnCount is 1 and so is the score. Going a quarter forward and a quarter back returns the progress to about zero and scores nothing.

Now take a touch whose deltaDist is 240. The boost is 2 to the power 2.25, about 4.76, so a finger step of 1.5 radians turns the sprite by about 7.14. Today that shows only in Rotation. The new lines count one turn and keep about 0.85 radians towards the next. A larger step farther out can cover several turns at once, which is why CountSpin loops instead of testing once.

UpdateScore now reports _turnCount. I expect the base class calls it on its own schedule, but I don't rely on that at the end: UpdateRound calls it immediately before OnLevelComplete, so a turn made in the final frame is included. One thing still needs checking with whoever owns the level data, namely that a higher score ranks as better for this level, because until now every result has been zero.

The player also needs feedback. The burst for a finished turn comes from UpdateRound and not from the touch handler, so particles are still created in the update, as the completion spray is. _turnsCelebrated trails _turnCount, so several turns finished between two updates each get their own burst. The particles land within the same 256 times scale reach that the sprite's size suggests.

The warning is a change of scale, which needs no new text or sprite. When five seconds or less remain, the scale is multiplied by one plus a tenth of the absolute sine of pi times the remaining seconds. At 4.5 seconds left that gives 1.1 times the normal size, and at exactly 4 seconds it is back to about normal, so there is one beat per second. At the end the scale goes back to CurrentScale, so the sprite is not left slightly enlarged on the completion view.

A test should pin down the timing first: the level does not complete on activation, time spent paused does not count, and completion fires exactly once when the played time reaches RoundDuration. For the counting, it should check a little over one turn each way, a forward and back wiggle that scores nothing, a reversal after a finished turn that keeps it, and one large step worth more than one turn. It should aim slightly past the full circle, because four computed quarter turns can fall a rounding error short of two pi. A second activation mid-round should leave both the clock and the count alone.

@@ -1,10 +1,11 @@
 /*
  * Runs a level where the player spins a round, segmented sprite by dragging around it. LoadLevel
- * builds three overlay layers and places the sprite; OnActivated then starts the game sequence,
- * which calls OnLevelComplete once its sub-sequence finishes. Touch handlers share per-id
- * dictionaries: begin records a start and current point, move turns the change in angle around the
- * sprite into rotation, and end drops the id. OnUpdate clears the per-frame begin/end records and,
- * once complete, sprays particles. Loot collected before completion adds bonus coins by loot type.
+ * builds three overlay layers and places the sprite; OnActivated then starts a timed round, which
+ * calls OnLevelComplete once its time has been played. The score is the number of full turns made.
+ * Touch handlers share per-id dictionaries: begin records a start and current point, move turns the
+ * change in angle around the sprite into rotation and counts it towards the next turn, and end
+ * drops the id. OnUpdate advances the round, clears the per-frame begin/end records and, once
+ * complete, sprays particles. Loot collected before completion adds bonus coins by loot type.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,35 @@
     public class RolyPolyGameScreen : TaptitudeGameScreen
     {
         /// <summary>
-        /// Seconds of play, summed only while neither paused nor complete.
+        /// Length of a round in seconds of play.
+        /// </summary>
+        private const float RoundDuration = 30.0f;
+
+        /// <summary>
+        /// Seconds before the end of the round during which the sprite pulses as a warning.
+        /// </summary>
+        private const float WarningDuration = 5.0f;
+
+        private const double FullTurn = 2 * Math.PI;
+        private const int ParticlesPerTurn = 12;
+
+        /// <summary>
+        /// Seconds of play, summed only while the round runs and is neither paused nor complete.
         /// </summary>
         private float _elapsedTime = 0;
+        private bool _isRoundRunning = false;
+
+        /// <summary>
+        /// Signed radians spun towards the next full turn; always less than one turn either way.
+        /// </summary>
+        private double _turnProgress = 0.0;
+
+        /// <summary>
+        /// Full turns finished this round, and how many of them have had their particle burst.
+        /// </summary>
+        private int _turnCount = 0;
+        private int _turnsCelebrated = 0;
+
         private List<int> _touchCaptures = new List<int>();
 
         /// <summary>
@@ -67,6 +94,12 @@
             };
             this.MiddleLayer.SpriteManager.Root.Children.Add(this.RolyPoly);
             this.Balls = new List<RolyPolyBall>();
+
+            // A freshly loaded level always begins a new round.
+            _elapsedTime = 0;
+            _turnProgress = 0.0;
+            _turnCount = 0;
+            _turnsCelebrated = 0;
         }
 
         public override bool IsCustomAsyncLoadComplete
@@ -124,23 +157,78 @@
         {
             base.OnActivated();
 
-            ExecuteSequence(DoGame());
-            return;
-        }
-
-        /// <summary>
-        /// The code after the yield runs only when the sequence resumes past the sub-sequence, so
-        /// OnLevelComplete follows the main game sequence.
-        /// </summary>
-        private IEnumerable<IOperation> DoGame()
-        {
-            yield return BasicOps.SubSequence(this.MainGameSequence());
+            // Activating again partway through carries on with the same round, and a round whose
+            // time has run out is not reopened.
+            _isRoundRunning = _elapsedTime < RoundDuration;
+        }
+
+        /// <summary>
+        /// Adds a rotation step to the turn under way. Reversing undoes a partial turn, but a
+        /// finished turn is never taken back.
+        /// </summary>
+        private void CountSpin(double radians)
+        {
+            if (!_isRoundRunning)
+            {
+                return;
+            }
+
+            _turnProgress += radians;
+
+            // A boosted step can cover more than one turn at once.
+            while (Math.Abs(_turnProgress) >= FullTurn)
+            {
+                _turnProgress -= Math.Sign(_turnProgress) * FullTurn;
+                ++_turnCount;
+            }
+        }
+
+        /// <summary>
+        /// Advances the round clock and completes the level once the round's time has been played.
+        /// </summary>
+        private void UpdateRound(float elapsedSeconds)
+        {
+            if (!_isRoundRunning)
+            {
+                return;
+            }
+
+            _elapsedTime += elapsedSeconds;
+            CelebrateTurns();
+
+            float remaining = RoundDuration - _elapsedTime;
+            if (remaining > 0)
+            {
+                if (remaining <= WarningDuration)
+                {
+                    // One beat per second, up to a tenth larger than the normal scale.
+                    float pulse = 1.0f + 0.1f * (float) Math.Abs(Math.Sin(Math.PI * remaining));
+                    RolyPoly.Scale = CurrentScale * pulse;
+                }
+                return;
+            }
+
+            // Stopped before completing so that the level cannot be completed twice.
+            _isRoundRunning = false;
+            RolyPoly.Scale = CurrentScale;
+            UpdateScore();
             OnLevelComplete();
         }
 
-        private IEnumerable<IOperation> MainGameSequence()
-        {
-            yield break;
+        /// <summary>
+        /// Sprays a burst of particles over the sprite for each turn finished since the last call.
+        /// </summary>
+        private void CelebrateTurns()
+        {
+            Vector2 reach = CurrentScale * 256.0f;
+            while (_turnsCelebrated < _turnCount)
+            {
+                ++_turnsCelebrated;
+                for (int i = 0; i < ParticlesPerTurn; ++i)
+                {
+                    AddParticle(this.ForegroundLayer, MathUtil.RandomVector2(RolyPoly.Position - reach, RolyPoly.Position + reach), Theme.ParticleColor);
+                }
+            }
         }
 
         private IEnumerable<IOperation> SpawnSingleLinear()
@@ -196,7 +284,8 @@
 
         public override void UpdateScore()
         {
-            Score = 0.0f;
+            // One point for each full turn, in either direction.
+            Score = _turnCount;
         }
 
         protected override void OnTouchBegin(int id, Vector2 position)
@@ -256,7 +345,10 @@
                     boost = (float) Math.Pow(1.0f + (float) (deltaDist) / 240.0f, 2.25);
                 }
 
-                RolyPoly.Rotation += (float) (angle * boost);
+                // The boosted step is what counts, so the score matches the rotation on screen.
+                double step = angle * boost;
+                RolyPoly.Rotation += (float) step;
+                CountSpin(step);
             }
         }
 
@@ -285,7 +377,7 @@
 
             if (!IsPaused && !IsComplete)
             {
-                _elapsedTime += (float) time.ElapsedGameTime.TotalSeconds;
+                UpdateRound((float) time.ElapsedGameTime.TotalSeconds);
             }
             else if (IsComplete)
             {
